The particle visual falls over when its prefab list is not fully filled in. If the list itself is unassigned, or one of its slots is empty, resetting or activating the visual throws. That leaves half-spawned copies behind and makes every later pause and deactivation throw as well. The same happens if a spawned copy is destroyed by something else, such as a scene change, before the visual lets go of it. A missing slot or a vanished copy should simply be skipped. The remaining systems should still spawn, pause and be cleaned up normally.

ResetInternals first calls DeleteAllParticleInstances and then, if the visual is active, allocates particleInstances with the same length as particleSystems. It fills that array by calling Instantiate on every prefab slot in turn. At the end it calls PauseAllParticles(isPaused) so the new emitters follow the current pause state. Nothing in that path looks at whether particleSystems exists or whether a given slot holds a prefab. An unassigned array fails on particleSystems.Length with a NullReferenceException. An empty slot reaches Instantiate with a null argument, and Unity throws there.

The damage lasts longer than the single throw. Take particleSystems holding [A, null, B]. The loop instantiates A into index 0, then throws on index 1, so particleInstances is left as [copyA, null, null]. The exception leaves ResetInternals, so the PauseAllParticles call at its end never runs. It also leaves SetActive before the SetPaused(true) after ResetInternals, so copyA keeps emitting. A later SetPaused reaches PauseAllParticles, which calls GetComponentsInChildren on index 1 and throws a NullReferenceException. Deactivation reaches DeleteAllParticleInstances. It destroys copyA, nulls index 0, and throws on index 1 when reading .gameObject, before it gets to particleInstances = null. The array survives with index 0 now null, so the next delete attempt throws straight away at index 0. From then on the visual cannot be paused or torn down.

The second way in is a copy that disappears on its own. The copies are plain scene objects that nothing parents to the visual, so a scene unload or another script can destroy one. Unity's overloaded equality makes a destroyed Transform compare equal to null. Reading .gameObject or calling GetComponentsInChildren on it throws a MissingReferenceException, and PauseAllParticles and DeleteAllParticleInstances both do exactly that with no check.

The fix has to cover all three places that touch the arrays. In ResetInternals, a null particleSystems means there is nothing to spawn. The method returns after the delete it has already done, and particleInstances stays null. That is the state the pause and delete methods already treat as "no copies", since both begin with a null check on particleInstances. An empty slot is skipped: its entry in particleInstances stays null and the loop moves on to the next prefab. In PauseAllParticles and DeleteAllParticleInstances, every entry is tested with Unity's == null before it is used. That one test catches both the empty slots left by the reset and copies destroyed elsewhere. DeleteAllParticleInstances still nulls each entry and then the whole array, so a second call still does nothing.

One alternative the code suggests is to compact the copies into a shorter array with only the real instances. I prefer to keep particleInstances the same length as particleSystems, with index i belonging to slot i. That keeps the relationship obvious when someone inspects the visual, and it costs nothing because the null test is needed for destroyed copies anyway. Another option is to throw a clearer error when a slot is empty. But the file's job is to show whatever systems it has been given. One forgotten slot should not blank out the others, and a hard failure here takes SetActive down with it.

I only guard against a null array. An empty array is already harmless: it allocates a zero-length particleInstances, the loop does not run, and PauseAllParticles walks nothing. Adding a length check would fix something that is not broken.

With the new lines, the [A, null, B] case yields particleInstances as [copyA, null, copyB]. PauseAllParticles(isPaused) then switches the emitters of copyA and copyB and passes over index 1. SetActive's following SetPaused(true) reaches them the same way, so both start with their emitters off as the comment there promises. On deactivation both copies are destroyed and particleInstances becomes null. With particleSystems unassigned, activation leaves particleInstances null, and pausing or deactivating does nothing and does not throw.

In the destroyed-copy case, say copyB is destroyed by a scene change while the visual is active. A later SetPaused(false) enables copyA's emitters and skips index 2. Deactivation destroys copyA, does not touch the dead Transform, and still clears the array. Without the checks, both of those calls would throw on index 2.

PauseAllParticlesAndChildren already checks its argument for null and needs nothing. Inside PauseAllParticles, the emitter array from GetComponentsInChildren is never null, only possibly empty, so the inner loop is fine as it is. The comment in DeleteAllParticleInstances says each copy's GameObject is destroyed. That is no longer exactly true for empty or already destroyed entries, so it needs rewording. I also note the skipping of empty slots in the header comment so the behaviour is documented where the visual's contract is described. No public member changes, and the host code that tests visual is MeVisualParticles keeps working as before.

A test should pin down several cases. First, activate with a prefab list containing an empty slot, then pause, unpause and deactivate, and check that nothing throws. The non-empty slots should get copies whose emitters follow the pause state, and no copies should remain after deactivation. Second, activate with an unassigned list and expect no instances and no exceptions. Third, destroy one spawned copy from outside, then pause and deactivate, and check that the surviving copy is handled and the array is cleared. Fourth, call ResetEverything twice in a row while active and check that the copy count never exceeds the number of non-empty slots.

@@ -2,7 +2,8 @@
  * Spawns copies of the configured particle prefabs while the visual is active, and pauses them by
  * turning their emitters off. ResetInternals replaces any existing copies with new ones, but only
  * while active. SetActive spawns copies on activation and destroys them on deactivation, and
- * SetPaused passes the pause state on to every emitter in each copy's hierarchy.
+ * SetPaused passes the pause state on to every emitter in each copy's hierarchy. Empty prefab slots
+ * are skipped, and copies that were destroyed elsewhere are left alone.
  */
 using UnityEngine;
 
@@ -24,10 +25,23 @@
 		
 		if(isActive)
 		{
+			// Without a prefab list there is nothing to spawn; particleInstances stays null.
+			if(particleSystems == null)
+			{
+				return;
+			}
+			
 			particleInstances = new Transform[particleSystems.Length];
 			
 			for(int i=0; i<particleSystems.Length; i++)
 			{
+				// An empty slot leaves its copy null instead of failing the whole reset, so the
+				// other prefabs are still spawned.
+				if(particleSystems[i] == null)
+				{
+					particleInstances[i] = null;
+					continue;
+				}
 				Transform particleObject = Instantiate(particleSystems[i]) as Transform;
 				particleInstances[i] = particleObject;
 			}
@@ -83,6 +97,11 @@
 		{
 			for(int i=0; i<particleInstances.Length; i++)
 			{
+				// Empty slots and copies destroyed elsewhere compare equal to null and are skipped.
+				if(particleInstances[i] == null)
+				{
+					continue;
+				}
 				// This also collects emitters on child objects, so nested systems pause as well.
 				ParticleEmitter[] emitters = particleInstances[i].GetComponentsInChildren<ParticleEmitter>();
 				foreach(ParticleEmitter emitter in emitters)
@@ -100,9 +119,12 @@
 		{
 			for(int i=0; i<particleInstances.Length; i++)
 			{
-				// Each copy's GameObject is destroyed and the array is cleared, so a second call
-				// does nothing.
-				GameObject.Destroy(particleInstances[i].gameObject);
+				// Each remaining copy's GameObject is destroyed and the array is cleared, so a
+				// second call does nothing. Empty slots and copies destroyed elsewhere are skipped.
+				if(particleInstances[i] != null)
+				{
+					GameObject.Destroy(particleInstances[i].gameObject);
+				}
 				particleInstances[i] = null;
 			}
 			particleInstances = null;
